If turning the internet off is interrupted part-way, the service can lose track of adapters it has already switched off. Today the adapters are written down only after netsh has run for all of them. If netsh throws, or the service is stopped in the middle, some adapters are off but unrecorded. The startup restore then never brings them back, and the family is left offline with nothing saying the service did it. Every adapter the service may have switched off should be remembered and later turned back on, even after an interruption. Normal results should stay the same.

TurnOff builds the list of adapters that are up, leaving out loopback and tunnel. It runs netsh on each one with admin=disabled and keeps the names that succeeded. Only after that loop does it call store.UpdateState to union those names into DisabledAdapters. The store is the only memory of what the service switched off: IsOffByUs reads it, and the restore at startup calls TurnOn, which only looks at DisabledAdapters.

Between the first successful netsh and that single UpdateState there is a window. During it, adapters are really off but nothing says so. SetAdmin catches only Win32Exception, so anything else escapes the LINQ Where and leaves TurnOff before the store is touched. That includes an IOException from reading netsh output or an InvalidOperationException from the process object. The escape path clearly expects TurnOff to throw sometimes, because one caller wraps it in a try. Netsh also takes a moment per adapter, so a service stop, a reboot or a power cut can land in the same window.

Take Ethernet and Wi-Fi up with an empty list. Today, if Ethernet is disabled and the Wi-Fi call throws, DisabledAdapters stays empty and IsOffByUs reports false. The next TurnOn returns (0, 0) and Ethernet stays off for good.

The fix is to write the adapters down before switching them off. TurnOff first unions all the up adapters into the store, then runs netsh. Afterwards it forgets only the ones netsh refused. I compute the refused set from the adapters that were new to the list on this call, not from everything that was up. The old Union never dropped a name that an earlier call had recorded, and I want a failed disable to leave such a name in place exactly as before. So on a run with no interruption, the stored list comes out the same as today. In the same example with Ethernet refused with a non-zero exit code and Wi-Fi disabled, fresh is [Ethernet, Wi-Fi], refused is [Ethernet], and the store ends as [Wi-Fi], just as now.

I considered recording each adapter right after its own netsh call succeeds. That still leaves a gap between netsh finishing and the write. Recording first is the only order where an interruption errs toward "may be off" rather than "forgotten". A small cost follows: IsOffByUs turns true a moment before the first adapter actually goes down.

Recording first means the list can now hold an adapter that was never switched off, if the interruption came before its turn. TurnOn must cope with that. Running netsh admin=enabled on an adapter that is already enabled probably succeeds, but I would rather not depend on it. Such an adapter would otherwise sit in "still off" forever. So TurnOn takes the adapters that are up right now and counts a recorded name among them as back without running netsh. An adapter we genuinely disabled is not operationally up, so it still goes through netsh as before. To keep TurnOff and TurnOn agreeing on what "up" means, I pull the existing query into one private helper with the same filter. I also adjust the class summary so it says when adapters are recorded.

With the change, the interrupted example leaves [Ethernet, Wi-Fi] in the store and IsOffByUs is true. At startup, Ethernet is enabled by netsh and Wi-Fi is already up, so TurnOn returns (2, 0) and the list empties. One caller-visible difference remains: Restored can now include an adapter that was up without netsh having to run.

A test should pin two things. First, after a normal TurnOff the stored list equals the set of adapters actually disabled. Second, TurnOn forgets a recorded adapter that is currently up and reports it as restored. The harness probably builds a real NetworkController over a real store, so seeding DisabledAdapters with an up adapter's name is the easiest case to cover.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Turns the internet off and on by switching network adapters with netsh. Only adapters this
-/// service turned off are recorded and turned back on; adapters the family or Windows turned off
-/// are never touched.
+/// service turns off are recorded and turned back on; adapters the family or Windows turned off
+/// are never touched. Adapters are recorded before they are switched off, so one the service was
+/// cut short on is still turned back on later.
 /// </summary>
 public sealed class NetworkController(ProtectionStore store, ILogger<NetworkController> log)
 {
@@ -17,13 +18,18 @@
     /// <summary>Turns off every adapter that is up (not loopback or tunnel); returns how many.</summary>
     public int TurnOff()
     {
-        var up = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up
-                        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
-            .Select(n => n.Name)
-            .ToList();
+        var up = UpAdapters();
+        var fresh = up.Except(store.State.DisabledAdapters).ToList();
+
+        // Record the adapters before switching any of them off. If netsh throws or the service is stopped
+        // part-way through, every adapter that may now be off is still on the list and TurnOn brings it back.
+        store.UpdateState(s => s with { DisabledAdapters = s.DisabledAdapters.Union(up).ToList() });
         var off = up.Where(name => SetAdmin(name, "disabled")).ToList();
-        store.UpdateState(s => s with { DisabledAdapters = s.DisabledAdapters.Union(off).ToList() });
+
+        // Forget the ones netsh refused, unless an earlier call had already recorded them.
+        var refused = fresh.Except(off).ToList();
+        if (refused.Count > 0)
+            store.UpdateState(s => s with { DisabledAdapters = s.DisabledAdapters.Except(refused).ToList() });
         log.LogWarning("Internet turned off: {Adapters}", string.Join(", ", off));
         return off.Count;
     }
@@ -31,12 +37,24 @@
     /// <summary>Turns back on the adapters this service turned off, and forgets those that came back.</summary>
     public (int Restored, int StillOff) TurnOn()
     {
-        var back = store.State.DisabledAdapters.Where(name => SetAdmin(name, "enabled")).ToList();
+        // An adapter that is already up needs no netsh: it may be one recorded just before an interruption
+        // that kept it from ever being switched off.
+        var upNow = UpAdapters();
+        var back = store.State.DisabledAdapters
+            .Where(name => upNow.Contains(name) || SetAdmin(name, "enabled")).ToList();
         var state = store.UpdateState(s => s with { DisabledAdapters = s.DisabledAdapters.Except(back).ToList() });
         log.LogInformation("Internet turned back on: {Adapters}; still off: {StillOff}",
             string.Join(", ", back), string.Join(", ", state.DisabledAdapters));
         return (back.Count, state.DisabledAdapters.Count);
     }
+
+    /// <summary>Names of the adapters that are up now, leaving out loopback and tunnel.</summary>
+    private static List<string> UpAdapters() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up
+                        && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+            .Select(n => n.Name)
+            .ToList();
 
     private bool SetAdmin(string adapter, string admin)
     {
